The category header builds its text in two passes: each text block is created with default styling and then adjusted line by line, so the heading and description get a line height that is immediately replaced. The description is fully set up even when there is no body to show, and the rule that keeps the description and the notice boxes to the same width is written out twice. Make each piece of text get its settings once, and give the shared width rule a single home, so that future styling changes cannot drift apart. What the header displays must not change for any category.

Rebuild asks the Text helper for a block, then corrects what it receives. The heading is the clearest case: it is created at size 28, and a few statements later its margin and line height are assigned from outside. The description gets the same treatment for its maximum width, line height and alignment. To know how a piece of text ends up looking, I have to read the helper's initializer and then every assignment after the call, and the helper's answer for line height is sometimes simply wrong for the caller.

The cause is that Text accepts a value, size, brush and optional weight, but nothing for line height or margin. With the heading's 28, the helper computes Math.Round(42) and stores 42, and the next statements replace that with 34. With the description's 13.5, the product is 20.25, which rounds to 20 and is then replaced by 21. If the caller can pass a line height, the same inputs store 34 and 21 directly. The eyebrow at size 12 passes none and still gets 18.

So Text gains two optional parameters, lineHeight and margin, placed after weight so the existing positional calls keep their meaning. Line height falls back to the 1.5 rule when the caller is silent. I prefer this to separate helpers for headings, descriptions and labels, because each of those would have one caller and would mostly forward to Text anyway. The comment beside the calculation has to be reworded too, since it speaks of callers overriding the value afterwards.

Margin needs a little care. It would be shorter to default it to an empty Thickness and always assign it, but that puts a local value on blocks that have none today, such as the eyebrow or the notice message. In WPF a local value beats a style setter, so if the surrounding app has an implicit TextBlock style with a margin that reaches these blocks, the layout would move. I cannot tell from here whether such a style exists, so the parameter is nullable and Margin is assigned only when a value is supplied.

The second duplication is the width rule. The description sets a maximum of 760 with left alignment, and the notice border repeats both in its initializer, with a comment saying they must match. A comment is a weak way to hold two numbers together. A small generic LimitWidth applies both properties to any FrameworkElement and returns it with its own type, so it works for the TextBlock and for the Border. A shared constant alone would cover the number but leave the alignment written twice, and the two only make sense as a pair.

The description is also configured before the code checks whether body has any text. When body is empty, the present lines create a TextBlock, set three properties on it and drop it. Moving the creation inside the existing condition means nothing is built in that case, and the panel still ends at the title or the extra element. For a body with text, the block added has the same size, brush, line height, width and alignment as now.

The switch that follows repeats panel.Children.Add in each of its three cases, although the only thing that varies is the element. A switch expression that yields the element, or null for any other category, says that more directly, with one guarded add after it. For Security the present lines build the DangerBrush notice and append it inside the case; the new lines build the same notice and append it after the choice. For Home both versions append nothing. I leave this choice separate from the one that picks the texts, since most categories have no extra element and would only carry a null.

Two callers of Text benefit in the same way. The adapter label exists as a local only so its right margin of 10 can be set, so it can be created and added in one statement. The notice icon passes its margin to the helper too. It keeps its local, because its font reference and vertical alignment are still particular to it. I considered a font parameter, since the heading and the icon both set a font by resource key, but those are just two calls with different keys, and another optional argument would make the signature harder to read than the lines it saves.

Nothing public is involved: the helpers are private and the finished panel is still assigned to Content. The order of children is preserved, with the heading after the eyebrow, then the description if there is one, then the extra element. The texts, glyphs and brush keys of the notices are carried over as they are.

A test would have to run on an STA thread and inspect the panel in Content. It should pin the heading's line height of 34 and margin of 0, 6, 0, 8, the description's line height of 21, and a maximum width of 760 with left alignment on both the description and the Services notice. It should also check that Network, Services and Security each get exactly one further element and Home gets none. Finally, reading the eyebrow's local Margin value should report it as unset, which guards the one subtle point in the helper.

@@ -60,46 +60,49 @@
 
         var panel = new StackPanel();
         panel.Children.Add(Text(eyebrow, 12, "TextMutedBrush", FontWeights.SemiBold));
-        var heading = Text(title, 28, "TextPrimaryBrush", FontWeights.SemiBold);
+        var heading = Text(title, 28, "TextPrimaryBrush", FontWeights.SemiBold, lineHeight: 34, margin: new Thickness(0, 6, 0, 8));
         heading.SetResourceReference(TextBlock.FontFamilyProperty, "IdentityDisplayFont");
-        heading.Margin = new Thickness(0, 6, 0, 8);
-        heading.LineHeight = 34;
         panel.Children.Add(heading);
-        var description = Text(body, 13.5, "TextSecondaryBrush");
-        description.MaxWidth = 760;
-        description.LineHeight = 21;
-        description.HorizontalAlignment = HorizontalAlignment.Left;
-        // The description is added only when the body has text; otherwise the panel ends at the
+        // The description is built only when the body has text; otherwise the panel ends at the
         // title or the extra element.
         if (!string.IsNullOrEmpty(body))
-            panel.Children.Add(description);
+            panel.Children.Add(LimitWidth(Text(body, 13.5, "TextSecondaryBrush", lineHeight: 21)));
 
         // Only Network, Services and Security get a further element; every other category stops
         // after the text.
-        switch (Category)
+        var extra = Category switch
         {
-            case UiCategory.Network:
-                panel.Children.Add(AdapterLine());
-                break;
-            case UiCategory.Services:
-                panel.Children.Add(Boundary("\uE7BA", "WarningBrush",
-                    "Check a service's warning before turning it off. A disabled service is not automatically faster."));
-                break;
-            case UiCategory.Security:
-                panel.Children.Add(Boundary("\uEA18", "DangerBrush",
-                    "Lower protection against attacks. Only turn a protection off if you accept that risk on this PC."));
-                break;
-        }
+            UiCategory.Network => AdapterLine(),
+            UiCategory.Services => Boundary("\uE7BA", "WarningBrush",
+                "Check a service's warning before turning it off. A disabled service is not automatically faster."),
+            UiCategory.Security => Boundary("\uEA18", "DangerBrush",
+                "Lower protection against attacks. Only turn a protection off if you accept that risk on this PC."),
+            _ => null
+        };
+        if (extra is not null)
+            panel.Children.Add(extra);
 
         Content = panel;
     }
 
-    private static TextBlock Text(string value, double size, string brush, FontWeight? weight = null)
+    // The one maximum width and alignment shared by the description and the notices, so that their
+    // edges line up.
+    private static T LimitWidth<T>(T element) where T : FrameworkElement
     {
-        // Line height defaults to 1.5 times the font size, rounded, and callers may override it:
-        // the heading's 28 gives 42, replaced by 34, and the description's 13.5 gives 20, replaced
-        // by 21.
-        var text = new TextBlock { Text = value, FontSize = size, TextWrapping = TextWrapping.Wrap, FontWeight = weight ?? FontWeights.Normal, LineHeight = Math.Round(size * 1.5) };
+        element.MaxWidth = 760;
+        element.HorizontalAlignment = HorizontalAlignment.Left;
+        return element;
+    }
+
+    private static TextBlock Text(string value, double size, string brush, FontWeight? weight = null, double? lineHeight = null, Thickness? margin = null)
+    {
+        // Line height is 1.5 times the font size, rounded, unless the caller passes its own: the
+        // heading's 28 would give 42 but uses 34, and the description's 13.5 would give 20 but
+        // uses 21.
+        var text = new TextBlock { Text = value, FontSize = size, TextWrapping = TextWrapping.Wrap, FontWeight = weight ?? FontWeights.Normal, LineHeight = lineHeight ?? Math.Round(size * 1.5) };
+        // Left unset when the caller passes none, so that a style can still supply a margin.
+        if (margin.HasValue)
+            text.Margin = margin.Value;
         // A resource reference rather than a fixed brush, so the colour updates if the resource
         // under that key is replaced.
         text.SetResourceReference(TextBlock.ForegroundProperty, brush);
@@ -109,9 +112,7 @@
     private static FrameworkElement AdapterLine()
     {
         var line = new WrapPanel { Margin = new Thickness(0, 12, 0, 0) };
-        var label = Text("Detected adapter", 12.5, "TextMutedBrush", FontWeights.SemiBold);
-        label.Margin = new Thickness(0, 0, 10, 0);
-        line.Children.Add(label);
+        line.Children.Add(Text("Detected adapter", 12.5, "TextMutedBrush", FontWeights.SemiBold, margin: new Thickness(0, 0, 10, 0)));
         var name = Text(string.Empty, 12.5, "TextSecondaryBrush");
         // The binding has no explicit source, so it resolves SystemOverview.Network against the
         // inherited DataContext; if that path does not resolve, the name stays empty.
@@ -127,17 +128,15 @@
         // when width runs short.
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        var icon = Text(glyph, 13, accent);
+        var icon = Text(glyph, 13, accent, margin: new Thickness(0, 2, 10, 0));
         icon.SetResourceReference(TextBlock.FontFamilyProperty, "IconFont");
-        icon.Margin = new Thickness(0, 2, 10, 0);
         icon.VerticalAlignment = VerticalAlignment.Top;
         grid.Children.Add(icon);
         var copy = Text(message, 13, "TextSecondaryBrush");
         Grid.SetColumn(copy, 1);
         grid.Children.Add(copy);
-        // Uses the same 760 maximum width and left alignment as the description, so the notice
-        // lines up under the text.
-        var border = new Border { Padding = new Thickness(14, 10, 14, 10), Margin = new Thickness(0, 14, 0, 0), CornerRadius = new CornerRadius(8), BorderThickness = new Thickness(1), MaxWidth = 760, HorizontalAlignment = HorizontalAlignment.Left, Child = grid };
+        // Limited in the same way as the description, so the notice lines up under the text.
+        var border = LimitWidth(new Border { Padding = new Thickness(14, 10, 14, 10), Margin = new Thickness(0, 14, 0, 0), CornerRadius = new CornerRadius(8), BorderThickness = new Thickness(1), Child = grid });
         border.SetResourceReference(Control.BackgroundProperty, "SurfaceSubtleBrush");
         border.SetResourceReference(Border.BorderBrushProperty, "BorderBrush");
         return border;
